The weir section sketch is not a believable spillway body. Past the end of the WES curve it drops vertically to the base, and when the weir is low compared with the design head the outline runs below the base and crosses itself. The sketch should carry the downstream face smoothly down to a toe at base level, and for low weirs stop at the base on both sides. The toe's distance from the crest and the slope of the straight face should also appear in the report, the result and the IPC reply. Discharge and the profile coordinates must not change.

The sketch is built by lifting every profile point by P, so that the crest sits at height P, and then adding three points: one on the base directly under the last profile point, one on the base at x=-r, and one at height P-r where the upstream arc starts. That gives a closed outline, but it makes two assumptions about the downstream and upstream ends that do not hold in general.

The first assumption is that the body may simply be cut off where the curve stops. Take Hd=2.4 and P=6. The profile probably ends at 1.5 times Hd, so the last point is at x=3.6 with a drop of about 2.54, which leaves it about 3.46 m above the base. The next sketch point is (3.6, 0), so the drawing shows a 3.46 m vertical cliff below a curve that is already descending at a steep but finite slope. A spillway face normally carries on from the curve in a straight line tangent to it.

The second assumption is that P is large enough for everything to fit above the base, and nothing in the lifting step enforces that. With Hd=2.4 and P=1, the last curve point lands at about -1.54 and the upstream closing point at 1-1.2=-0.2. The base edge is still drawn at zero, so the outline crosses its own base line at both ends. Those are positive and therefore apparently legitimate inputs, so I want a sensible drawing for them, not a refusal.

For the downstream end I use the curve's own equation, which the report already states as y=0.5 Hd (x/Hd)^1.85. Its derivative is 0.925 (x/Hd)^0.85, and the straight face should leave the last point with exactly that slope. At x/Hd=1.5 this is about 1.306 vertical to 1 horizontal, a face of roughly 1:0.766. Over the remaining 3.46 m it runs out another 2.65 m, so for the first example the toe sits at about (6.25, 0) where today it is at (3.6, 0). Taking the slope from the curve means no additional input is needed, and the join has no kink. The alternative is a slope supplied by the user, but that requires finding a tangent point somewhere along the curve and deciding what to do when there is none. A curved bucket at the toe would likewise need a radius nobody provides, so I leave it out.

For a low weir the curve reaches the base before its last point. There I invert the same equation: x=Hd (2P/Hd)^(1/1.85). With Hd=2.4 and P=1 that is about 2.175, and the profile points beneath the base are simply left out of the sketch. There is no straight face in this case, so its ratio is reported as zero and the report says the curve is cut off at the base. Upstream, the arc is part of a circle of radius r=Hd/2 centred directly below the crest, so at depth P the half chord is sqrt(P(Hd-P)), about 1.183 here. When P is at least r, the heel stays at x=-r and the vertical upstream face is drawn as it is today.

Both switches are continuous. At P=r the chord formula gives exactly r, so the heel does not jump, and when the last curve point lies exactly on the base the inverted equation returns that point's own x. The crest is always above the base because P is positive, so the filtered list is never empty and the outline can always close on its first point. Keeping the existing order, profile then toe then heel then back to the start, means the drawing builder still receives the same kind of closed point list.

I clip only the sketch and leave the profile itself alone. The profile is the design curve, its point count goes into the report and the IPC reply, and a test in the program checks that every profile Y in the typical case is at or below the crest. Shortening it for some inputs would change data that consumers may well plot on their own. The discharge does not involve the section shape at all, so it is untouched too.

The toe distance and face ratio go on the result as init-only properties, not extra positional parameters, so any code that constructs or deconstructs the record in its present form still compiles. The IPC object gains two fields rounded the same way as the discharge, and the existing ones keep their names. The report gains a final line. A consumer comparing the whole report text or the drawing ops literally would notice the difference, which is the intended effect; whether any snapshot like that exists still has to be checked.

Tests should pin the toe at about 6.25 and the ratio at about 0.766 for Hd=2.4 and P=6, and the toe at about 2.175 with a zero ratio for P=1. A case just either side of the height where the curve end meets the base would guard the continuity, and one at P=r the upstream switch. For the low weir it is also worth asserting that no sketch point has a negative height, since that is the property the present outline breaks.

@@ -15,7 +15,14 @@
         double OperatingHead = 2.0, double PierHeight = 6.0);
 
     public sealed record Result(double Discharge, double DesignHead,
-        IReadOnlyList<(double X, double Y)> Profile, string ReportText, object[] DrawOps);
+        IReadOnlyList<(double X, double Y)> Profile, string ReportText, object[] DrawOps)
+    {
+        /// <summary>下游坡脚距堰顶的水平距离（m）。</summary>
+        public double ToeDistance { get; init; }
+
+        /// <summary>下游直线段坡比 1:m 的 m；曲线先到达堰底、无直线段时为 0。</summary>
+        public double FaceRatio { get; init; }
+    }
 
     public Result Compute(Input? input = null)
     {
@@ -51,19 +58,21 @@
             $"溢流堰曲线计算书（WES，Cd={WesCd:0.###}，非远盛堰曲线内核）\n" +
             $"堰宽 b={b:0.###} m，设计水头 Hd={hd:0.###} m，运行水头 H={h:0.###} m，堰高 P={pier:0.###} m\n" +
             $"Q=Cd b sqrt(2g) H^1.5={q:0.###} m3/s，下游 y=0.5 Hd (x/Hd)^1.85，轮廓 {pts.Count} 点";
-        // Lifts the profile by P so the crest sits at height P, then adds points along the base
-        // and up the face at x=-r to where the arc starts.
-        var sketch = pts.Select(p => new[] { p.X, p.Y + pier, 0.0 }).ToList();
-        sketch.Add(new[] { pts[^1].X, 0.0, 0.0 });
-        sketch.Add(new[] { -radius, 0.0, 0.0 });
-        sketch.Add(new[] { -radius, pier - radius, 0.0 });
+        var (sketch, toeX, faceRatio) = BuildSection(pts, hd, pier);
+        report += faceRatio > 0
+            ? $"\n下游直线段坡比 1:{faceRatio:0.###}，坡脚距堰顶 {toeX:0.###} m"
+            : $"\n曲线先到达堰底并在此截断，坡脚距堰顶 {toeX:0.###} m";
 
         var ops = DrawOpsBuilder.StructureRebarSketch(
             "WES溢流堰",
             sketch.ToArray(),
             new[] { new[] { 0.0, pier, 0.0 }, new[] { 0.0, pier + h, 0.0 } },
             new[] { $"Q={q:0.#}m³/s", $"Hd={hd:0.##}m", $"H={h:0.##}m" });
-        return new Result(q, hd, pts, report, ops);
+        return new Result(q, hd, pts, report, ops)
+        {
+            ToeDistance = toeX,
+            FaceRatio = faceRatio
+        };
     }
 
     public Result ComputeTypical() => Compute(null);
@@ -74,9 +83,45 @@
         discharge = RcFlexure.Round(r.Discharge),
         designHead = RcFlexure.Round(r.DesignHead),
         pointCount = r.Profile.Count,
+        toeDistance = RcFlexure.Round(r.ToeDistance),
+        faceRatio = RcFlexure.Round(r.FaceRatio),
         reportText = r.ReportText,
         drawOps = r.DrawOps
     };
+
+    // Closed outline with the base at y=0 and the crest at height P: profile, toe, heel, start.
+    // Profile points at or below the base are left out.
+    private static (List<double[]> Outline, double ToeX, double FaceRatio) BuildSection(
+        IReadOnlyList<(double X, double Y)> profile, double hd, double pier)
+    {
+        // The arc is centred at (0, -r) with 2r = Hd, so at depth P its half chord is sqrt(P(Hd-P)).
+        // From P = r upwards a vertical face at x=-r runs down to the base instead.
+        var radius = 0.5 * hd;
+        var heelX = pier < radius ? -Math.Sqrt(pier * (hd - pier)) : -radius;
+
+        var end = profile[^1];
+        var remaining = end.Y + pier;
+        double toeX;
+        var faceRatio = 0.0;
+        if (remaining > 0)
+        {
+            // Straight face tangent to the curve end: dy/dx = 0.5·1.85·(x/Hd)^0.85.
+            faceRatio = 1.0 / (0.5 * 1.85 * Math.Pow(end.X / hd, 0.85));
+            toeX = end.X + remaining * faceRatio;
+        }
+        else
+        {
+            // The curve meets the base first: solve 0.5·Hd·(x/Hd)^1.85 = P for x.
+            toeX = hd * Math.Pow(2.0 * pier / hd, 1.0 / 1.85);
+        }
+
+        var outline = profile.Where(p => p.Y + pier > 0)
+            .Select(p => new[] { p.X, p.Y + pier, 0.0 }).ToList();
+        outline.Add(new[] { toeX, 0.0, 0.0 });
+        outline.Add(new[] { heelX, 0.0, 0.0 });
+        outline.Add(new[] { outline[0][0], outline[0][1], 0.0 });
+        return (outline, toeX, faceRatio);
+    }
 
     private static double RequirePositive(double v, string name)
     {
